The built-in defaults always open the chart at one fixed harbour, at a scale of 20000. An installation based anywhere else cannot get a sensible starting view from these defaults. Today it has to copy the defaults and then overwrite the centre and scale by hand, which fires extra events on a dispatcher. We want a way to build the read-only defaults with a chosen home position and starting scale, with every other default left alone. Plainly invalid scales should be rejected when the defaults are built. Existing callers that build the defaults with no arguments must get exactly what they get today.

Every getter in this class returns a literal, and every setter calls ThrowException. The class exists to be a read-only copy source, either for new ChartSettings(new DefaultSettings()) or for CopyTo. Two of those literals are really about where the user is rather than about chart rendering. MapScale returns 20000 and Center returns GlobePoint.WaitemataHarbour. All other defaults, such as safety shading, overlays and palette, hold for any vessel. The starting view does not, and the class has no way to vary it.

The workaround today is to copy the defaults and then assign Center and MapScale on the target. That works, but the comments on those two properties show why it is awkward. On a dispatcher target, CopyTo saves MapScale without an event and hands Center to the sampler. A second assignment afterwards goes through the normal path, so the harbour value is set first and then replaced. It is cleaner to choose the starting view before the copy happens, so the first value written is already the right one.

I add a second constructor taking a GlobePoint and a double scale, and keep both values in private readonly fields. The Center and MapScale getters return those fields. The parameterless constructor chains to the new one with GlobePoint.WaitemataHarbour and the old scale. I put the scale in a public const so the number has one home instead of a bare literal in the chained call. The setters are untouched: the instance is still immutable from outside, and assigning either property still throws ApplicationException with the same "Cannot change DefaultSettings" text. The same message is also raised elsewhere in the program, so it must not drift.

I considered making the two fields settable through the properties, for example by dropping ThrowException from those two setters. That would break the class's one promise, that it is read-only. A caller holding an IChartSettings typed as DefaultSettings would then see two properties behave unlike the rest. I also considered a subclass that overrides the two getters, but the properties are not virtual, and changing that is a wider change than the need. Fixing the values at construction keeps the read-only contract and changes nothing about how CopyTo walks the properties.

Validation belongs in the new constructor, since that is the only way in. A scale of zero, a negative scale, NaN or infinity would give a chart that cannot be drawn. I throw ArgumentOutOfRangeException naming mapScale, which is the standard shape for a bad argument. The class's own ApplicationException is about mutation, not construction. I do not check the centre. Whether GlobePoint can be null depends on whether it is a class or a struct, and that still has to be checked before adding a guard. For now the point is returned exactly as given.

The parameterless path must stay identical. new DefaultSettings() today gives MapScale 20000 and Center GlobePoint.WaitemataHarbour, and after the change it gives the same two values. The only difference is that WaitemataHarbour is now read once, when the instance is built, rather than on every get. If GlobePoint is a value type or an immutable object, as a geographic point probably is, no caller can tell the difference. This is still worth confirming. The constructor must stay public and parameterless, because other code constructs the class that way and assigns it to an IChartSettings.

As an example, new DefaultSettings(somePoint, 50000) gives MapScale 50000 and Center somePoint. SafeSoundings is still true, ChartPalette is still Normal, and RadarOpacity is still 8. Passing it to new ChartSettings(...) or calling CopyTo(target) writes 50000 and somePoint where it used to write 20000 and the harbour. With a dispatcher target, the scale is saved without an event and the point goes to the sampler, as the property comments describe. new DefaultSettings(somePoint, 0) and new DefaultSettings(somePoint, -1) both throw ArgumentOutOfRangeException before any instance exists. new DefaultSettings(somePoint, 0.5) is accepted, since any positive finite scale is allowed.

Several comments become false and must be mended. The class summary says every getter returns a constant, which is no longer true of Center and MapScale. It should say those two are fixed when the instance is built, while the rest are constants. The MapScale comment should state that the value comes from construction and defaults to 20000. The Center comment should say the centre comes from construction and defaults to the harbour. What those comments say about the dispatcher stays accurate, because CopyTo is unchanged.

Nothing else in the class needs to move. CopyTo still delegates to ChartSettings.CopyTo and returns the target. ThrowException and its message are untouched. The IChartSettings members keep their names and types. The new constructor and the const are additions, so every existing call site compiles as before.

A test should pin the parameterless instance to MapScale 20000 and Center equal to GlobePoint.WaitemataHarbour. It should check that an instance built with a custom point and scale reports both. It should confirm that copying that instance into a fresh ChartSettings carries the custom values over and leaves the other defaults as they are. It should check that assigning Center or MapScale on either kind of instance still throws ApplicationException. It should also check that zero, negative, NaN and infinite scales throw ArgumentOutOfRangeException from the constructor.

@@ -5,14 +5,39 @@
 namespace Torrimex.Navsuite.SharedLocalModules
 {
     /// <summary>
-    /// Fixed, read-only settings: every getter returns a constant and every setter throws
+    /// Fixed, read-only settings: every getter returns a constant, except Center and MapScale,
+    /// which are fixed when the instance is built, and every setter throws
     /// ApplicationException. It serves as a copy source, as in new ChartSettings(new
     /// DefaultSettings()) or CopyTo, to fill a writable IChartSettings with starting values.
     /// </summary>
     public class DefaultSettings : IChartSettings
     {
+        /// <summary>
+        /// Map scale used when no starting scale is given.
+        /// </summary>
+        public const double DefaultMapScale = 20000;
+
+        private readonly GlobePoint center;
+        private readonly double mapScale;
+
         public DefaultSettings()
-        {
+            : this(GlobePoint.WaitemataHarbour, DefaultMapScale)
+        {
+        }
+
+        /// <summary>
+        /// Defaults for a vessel based elsewhere: center and mapScale replace the built-in view
+        /// centre and scale, and every other default stays as it is. Both values are fixed for
+        /// the life of the instance, and the setters still throw.
+        /// </summary>
+        public DefaultSettings(GlobePoint center, double mapScale)
+        {
+            if (double.IsNaN(mapScale) || double.IsInfinity(mapScale) || mapScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mapScale", mapScale, "Map scale must be a positive, finite number");
+            }
+            this.center = center;
+            this.mapScale = mapScale;
         }
 
         /// <summary>
@@ -156,30 +181,30 @@
         }
 
         /// <summary>
-        /// Default map scale. CopyTo sets it on a dispatcher through Save, so it is stored without
-        /// an event.
+        /// Default map scale, as given at construction or DefaultMapScale otherwise. CopyTo sets it
+        /// on a dispatcher through Save, so it is stored without an event.
         /// </summary>
         public double MapScale
         {
             get
             {
-                return 20000;
-            }
-            set
-            {
-                ThrowException();
-            }
-        }
-
-        /// <summary>
-        /// Default view centre. A dispatcher target hands it to its sampler instead of saving it at
-        /// once.
+                return mapScale;
+            }
+            set
+            {
+                ThrowException();
+            }
+        }
+
+        /// <summary>
+        /// Default view centre, as given at construction or GlobePoint.WaitemataHarbour otherwise.
+        /// A dispatcher target hands it to its sampler instead of saving it at once.
         /// </summary>
         public GlobePoint Center
         {
             get
             {
-                return GlobePoint.WaitemataHarbour;
+                return center;
             }
             set
             {
